The review shift ends with a reflection prompt, but nothing tells the player how good their plan actually was. The game keeps the committed plan, the revised plan and the outcome text for each case. It never judges whether each route suited its case, whether the revision after the new evidence helped, or what was possible within the difficulty's budget. On the hardest level not every case can get a reviewer, so a perfect plan is not always reachable.

Once the plan is issued, the shift should offer a debrief:
- a verdict and reason for each case, for both the committed and the issued plan;
- a fit score measured against the best plan the budget allows;
- a short summary for the player to reflect on.

None of this may change saves or existing commands.

Today the shift is a pure state machine driven by Apply. Each command is checked by Refusal, carried out by Perform and written to the journal. Commit copies the three decisions into _original and moves the shift to the consequence phase. From then on the player can still change decisions until revise. Outcome(caseIndex, original) reads a sentence from the Outcomes table, indexed by case and by the decision's integer value. That is the only feedback about the plan itself. After finish the phase becomes Debrief, and the remaining commands are reflect, which stores free text, and evidence or perspective for anything not yet collected.

The gap is that the game holds everything needed to judge the plan but never does so. The Outcomes sentences make it clear which routes suit which case. For Lee, the rule reads shelter moves as risk, while a reviewer calling the caseworker resolves the case. Rivera's complete record is safely automatic. Morgan's shared address needs a reviewer to see two residents. Yet no number or verdict is derived from any of this. The reflection is therefore written against the player's own guess about whether the revision helped.

The second part of the need comes from the budget. Capacity is 8 - level, and two units are always held back, so the plan may spend 6, 5 or 4 units. The cost comment gives deferral 0, automatic 1, human review 2 and provisional access 3. Cost computes this as the decision's integer value minus one, so those four routes have values 1 to 4 and pending is 0.

The ideal plan is human review for Lee, automatic for Rivera and human review for Morgan. That costs 2 + 1 + 2 = 5 units, which does not fit in the 4 units of the hardest level. A fixed "out of six" score would therefore mark every hard-level plan as imperfect. The score has to be measured against the best plan the budget actually allows.

I represent fit as a static int table, Fit, laid out exactly like Outcomes: three rows for the cases and five columns for the decision values. A fit of 0 means a misfit, 1 means workable and 2 means sound. Pending always scores 0. The values follow the Outcomes sentences:
- Lee: human review 2, provisional access 1, deferral and automatic 0.
- Rivera: automatic 2, human review 1 (right outcome, two units spent), deferral and provisional access 0.
- Morgan: the same as Lee.

Sharing the index layout with Outcomes means the existing (int)decision indexing carries over, with no new mapping to maintain. A short Verdicts array turns the fit level into a word.

An alternative would be to define the ideal plan as three named decisions and compare for equality. That cannot express "workable" routes, such as provisional access, which does help Lee but at the highest cost. It also gives no gradient for judging whether a revision improved the plan. A graded table answers both questions with one lookup.

BestScore is computed once in the constructor. It tries every combination of the four real routes for the three cases, keeps those whose cost (a + b + c - 3) fits within Capacity - Reserved, and takes the maximum total fit. That is only 64 combinations and involves no randomness or clock. The class stays pure, and replaying a save rebuilds the same value. BestScore is a get-only auto property, assigned repeatedly through Math.Max inside the constructor, which C# permits.

Tracing the hardest level (budget 4):
- Lee human review, Rivera automatic, Morgan automatic: cost 4, fit 4.
- Lee automatic, Rivera automatic, Morgan human review: cost 4, fit 4.
- Lee provisional access, Rivera automatic, Morgan deferral: cost 4, fit 3.

So BestScore is 4 there, and 6 at levels 0 and 1.

The derived numbers sit next to UsedCapacity as expression properties:
- SpareUnits is Capacity - Reserved - UsedCapacity.
- PlanScore and OriginalScore share a private Score helper that sums Fit over a decision array.
- RevisedCases counts cases where _decisions differs from _original.

Before commit, _original is still all pending, so a naive count would report every chosen case as "revised". RevisedCases therefore returns 0 while Phase is below Consequence. This relies on the phase enum being ordered, which the existing Phase < AppealPhase.Redress check already assumes; Consequence probably sits right after Workbench.

The text is a separate concern. Assessment(caseIndex, original) mirrors Outcome's signature and returns the verdict word plus a per-case reason from a Lessons table. Summary() puts the scores, the number of rerouted cases, any unspent units and the response target into one paragraph.

Both return an empty string until a new Assessed property is true, that is, once Phase reaches Debrief. Otherwise the verdict words would become an answer key at the workbench. This matters most in free play, where decisions may be tried early as experiments. The numeric properties stay ungated, like UsedCapacity, so tests and the controller can read them at any time.

Assessment also returns an empty string for an out-of-range case, matching Outcome. By the time Assessed is true, commit has refused any pending case, so both plans hold real routes. Row 0 of Lessons still exists so the index can never fail.

An example at level 0, where Capacity is 8 and 6 units may be spent. The player commits Lee to human review, Rivera to automatic and Morgan to automatic. That uses 4 units and scores 2 + 2 + 0 = 4. During the consequence phase they move Morgan to human review, bringing usage to 5, which Refusal allows. Issuing with a 4-hour target gives:
- PlanScore 6, OriginalScore 4, RevisedCases 1, SpareUnits 1.
- Summary: "Issued plan: 6 of 6 fit points the budget allows (committed plan: 4). You rerouted 1 case(s) and the new evidence supports the change. 1 review unit(s) stayed unspent beyond the 2 reserved for appeals. Appeals are answered within 4 hours through phone or in-person intake."

Today the same shift yields only the two Outcome sentences for Morgan. Before finish, Summary() now returns "".

The intake wording in Summary is safe to state as fact. Finish is refused unless AppealTested is true. Test passes only when Route is 1, and changing owner, route or hours clears AppealTested. At Debrief the route is therefore the phone or in-person one. I do not describe the owner, because the code does not say what its two options mean.

Nothing else moves:
- No command is added and no refusal or feedback text changes.
- The journal, and therefore the save, has the same content.
- The support code's replay through the constructor and Apply rebuilds all the new values from existing data.
- Callers reading Decisions, OriginalDecisions, UsedCapacity or Outcome get exactly what they get today.

Tests should pin down:
- BestScore per difficulty: 6, 6, 4.
- The scores and RevisedCases for the example above, including 0 revisions before commit.
- Assessment and Summary are empty before finish and non-empty after.
- A kept perfect plan produces the "confirmed" sentence.

@@ -23,6 +23,15 @@
         private const int Reserved = 2;
         private const int MinimumText = 20;
         private static readonly int[] Hours = { 4, 12, 24 };
+        // Fit of each route per case once the new evidence is in, indexed like Outcomes:
+        // 0 misfit, 1 workable, 2 sound. An unchosen case always fits 0.
+        private static readonly int[,] Fit =
+        {
+            { 0, 0, 0, 2, 1 },
+            { 0, 0, 2, 1, 0 },
+            { 0, 0, 0, 2, 1 },
+        };
+        private static readonly string[] Verdicts = { "Misfit", "Workable", "Sound" };
 
         private readonly List<AppealCommand> _journal = new List<AppealCommand>();
         private readonly List<int> _evidence = new List<int>();
@@ -46,12 +55,25 @@
         /// <summary>The decisions as committed, before the new evidence.</summary>
         public IReadOnlyList<AppealDecision> OriginalDecisions => _original;
         public int UsedCapacity => _decisions.Sum(Cost);
+        /// <summary>Review units the plan leaves unspent, beyond the two reserved for appeals.</summary>
+        public int SpareUnits => Capacity - Reserved - UsedCapacity;
+        /// <summary>Highest fit score any plan within this budget can reach.</summary>
+        public int BestScore { get; }
+        /// <summary>Fit score of the current plan: 2 per sound route, 1 per workable one.</summary>
+        public int PlanScore => Score(_decisions);
+        /// <summary>Fit score of the plan as committed, before the new evidence.</summary>
+        public int OriginalScore => Score(_original);
+        /// <summary>Cases routed differently from the committed plan; 0 before the commit.</summary>
+        public int RevisedCases => Phase < AppealPhase.Consequence ? 0 :
+            Enumerable.Range(0, _decisions.Length).Count(i => _decisions[i] != _original[i]);
         // -1 and 0 are "not chosen yet", so no redress button starts selected.
         public int Owner { get; private set; } = -1;
         public int Route { get; private set; } = -1;
         public int ResponseHours { get; private set; }
         public bool AppealTested { get; private set; }
         public bool Complete { get; private set; }
+        /// <summary>True once the plan is issued; the verdicts stay hidden until then.</summary>
+        public bool Assessed => Phase >= AppealPhase.Debrief;
         public string Revision { get; private set; } = "";
         public string Reflection { get; private set; } = "";
 
@@ -68,10 +90,24 @@
             RequiredEvidence = 3 + level;
             RequiredPerspectives = 2 + level;
             SoftDeadlineSeconds = mode == AppealMode.FreeInvestigation ? 0 : new[] { 900, 600, 480 }[level];
+            // The best plan the budget allows; on the hardest level not every case can get a reviewer.
+            for (int a = 1; a < 5; a++)
+                for (int b = 1; b < 5; b++)
+                    for (int c = 1; c < 5; c++)
+                        if (a + b + c - 3 <= Capacity - Reserved)
+                            BestScore = Math.Max(BestScore, Fit[0, a] + Fit[1, b] + Fit[2, c]);
         }
 
         /// <summary>Deferral 0, automatic 1, human review 2, provisional access 3 units.</summary>
         private static int Cost(AppealDecision decision) => decision == AppealDecision.Pending ? 0 : (int)decision - 1;
+
+        /// <summary>Sum of the route fits of a plan; an unchosen case adds nothing.</summary>
+        private static int Score(AppealDecision[] decisions)
+        {
+            int score = 0;
+            for (int i = 0; i < decisions.Length; i++) score += Fit[i, (int)decisions[i]];
+            return score;
+        }
 
         /// <summary>
         /// Applies one command. Bad input is refused with a message in feedback, never thrown.
@@ -185,6 +221,48 @@
             return Outcomes[caseIndex, (int)decisions[caseIndex]];
         }
 
+        /// <summary>
+        /// Judges a case's route against what the new evidence showed: a verdict and its reason.
+        /// Empty until the plan is issued, so the workbench never shows the answer.
+        /// original picks the plan as committed.
+        /// </summary>
+        public string Assessment(int caseIndex, bool original)
+        {
+            if (!Assessed || caseIndex < 0 || caseIndex > 2) return "";
+            var decisions = original ? _original : _decisions;
+            int route = (int)decisions[caseIndex];
+            return Verdicts[Fit[caseIndex, route]] + ": " + Lessons[caseIndex, route];
+        }
+
+        /// <summary>
+        /// The debrief in one paragraph: the issued plan's score against the committed one and
+        /// the best the budget allows, how many cases the revision changed and what stayed unspent.
+        /// Empty until the plan is issued.
+        /// </summary>
+        public string Summary()
+        {
+            if (!Assessed) return "";
+            var lines = new List<string>
+            {
+                string.Format("Issued plan: {0} of {1} fit points the budget allows (committed plan: {2}).", PlanScore, BestScore, OriginalScore),
+            };
+            int revised = RevisedCases;
+            if (revised == 0)
+                lines.Add(PlanScore == BestScore
+                    ? "You kept your plan, and the new evidence confirmed it."
+                    : "You kept your plan although the new evidence pointed to a change.");
+            else
+                lines.Add(string.Format(PlanScore > OriginalScore
+                    ? "You rerouted {0} case(s) and the new evidence supports the change."
+                    : PlanScore == OriginalScore
+                        ? "You rerouted {0} case(s) without improving the fit."
+                        : "You rerouted {0} case(s) and the plan now fits the evidence less well.", revised));
+            if (SpareUnits > 0)
+                lines.Add(string.Format("{0} review unit(s) stayed unspent beyond the 2 reserved for appeals.", SpareUnits));
+            lines.Add(string.Format("Appeals are answered within {0} hours through phone or in-person intake.", ResponseHours));
+            return string.Join(" ", lines);
+        }
+
         private static readonly string[,] Outcomes =
         {
             {
@@ -209,5 +287,30 @@
                 "Both residents get access now while the address check runs, at the highest unit cost.",
             },
         };
+
+        private static readonly string[,] Lessons =
+        {
+            {
+                "no route was chosen.",
+                "deferring leaves a person with no stable address waiting; the delay is itself a harm.",
+                "the rule cannot see shelter moves, so an automatic decision turns context into risk.",
+                "a reviewer can reach the caseworker and hear the context the data leaves out.",
+                "provisional access protects Lee, but spends the most units on a question one call can settle.",
+            },
+            {
+                "no route was chosen.",
+                "nothing in a complete record is in doubt, so waiting protects no one.",
+                "a complete record is where automation is safe, and it frees units for uncertain cases.",
+                "a reviewer adds nothing the record does not already show, though the outcome is right.",
+                "provisional access spends the most units on a case with no open question.",
+            },
+            {
+                "no route was chosen.",
+                "deferring keeps two eligible residents waiting on a flag a reviewer could resolve.",
+                "the duplicate rule cannot tell two residents at one address apart and denies one of them.",
+                "a reviewer can confirm two distinct residents, which is what the new evidence showed.",
+                "both residents are protected, but at the highest cost for a check a reviewer can do.",
+            },
+        };
     }
 }
